Creating images from a web request copes badly with what browser forms really post. A file input left blank, or one file that is not an image, ends the whole call, so the caller loses the good images too and cannot tell which file was at fault. Some browsers also post the full client path, and the folders end up in the image name.

Blank inputs should be ignored and names should come from the file name alone. Callers should be able to choose to receive the readable images plus the names of the unreadable files. Existing calls must still fail on an unreadable file.

CreateImagesFromRequest walks request.Files and hands each InputStream straight to the Bitmap constructor. As the comment there says, that constructor throws ArgumentException for a stream that is not a readable image, and nothing in the loop catches it. The list being built is a local, so when the exception leaves the method every image made so far goes with it. One bad file costs the caller the whole batch.

Take three posted files: logo.png, notes.txt and a second logo.png, where the text file is not an image. Under the present lines the first pass adds an image named from "logo", the second throws, and the third file is never looked at. The caller gets an ArgumentException and no list. What I want available is a list of two images, named "logo" and "logo1" provided CreateValidNameFrom leaves "logo" as it is, together with the information that notes.txt was the one left out.

The blank input is a separate case and should not be treated as a failure. A form with several file inputs, only some of them filled in, normally posts an entry for each blank one, with an empty file name and no content. Today that entry reaches the Bitmap constructor as an empty stream and throws like a corrupt file would. The user did nothing wrong there, so there is nothing to report. I skip such entries for every caller, whether or not it asks about unreadable files.

I define blank narrowly: the name has to be empty and ContentLength has to be zero. A zero-length file that does carry a name, say empty.png, was chosen by someone, and passing over it silently would hide a real problem. It stays on the unreadable path. Likewise, content that arrives without a name is still decoded, because there may be a real image in it.

For the unreadable files I have to decide what happens to code that already calls the two-argument method. Swallowing the exception there would be the shortest route, but such a caller would then get a shorter list with no hint that anything is missing, which is worse than the failure it gets now. So the existing signature keeps throwing, and a second form of CreateImagesFromRequest takes a list that receives the names. The old form passes null for that list, and null means that the exception goes on to the caller. Both share one loop, so skipping and naming cannot drift apart between them.

I prefer a list supplied by the caller to a new result type. The method already returns List<GxImage>, and keeping that return value means a page can move to the tolerant form by adding one argument. The list is only appended to, never cleared, so a caller may gather names over more than one request if it likes. A file name posted twice and unreadable both times appears twice, which is accurate.

The catch has to be tight. ArgumentException is a common type, and CreateFromBitmap or the naming step could conceivably raise it for reasons unrelated to the upload. If the try block covered the whole loop body, such a fault would be passed off as a bad picture. I therefore put only the Bitmap construction inside it, in a small helper that returns null once it has recorded the name. When there is no list it rethrows with a bare throw, so the exception type and message stay what they are today.

The name problem sits in ResolveImageName. It looks for the last dot in the whole posted string and cuts there, and it never removes folders. With "C:\pics\logo.png" it hands "C:\pics\logo" to CreateValidNameFrom, so the folders take part in the image name in whatever form that method leaves them. With "C:\my.pics\logo", which has no extension, the last dot belongs to the folder and the result is "C:\my", which has lost the file name altogether. Taking the part after the last separator first gives "logo" in both cases.

Order matters here, since the dot rule is only right once the folder is gone. I cut by hand at the last backslash or slash and do not use Path.GetFileName, because on the .NET Framework that method throws for characters it considers illegal in a path, and a client on another system may send some of those. A plain "logo.png" contains no separator, so LastIndexOfAny gives -1, the substring starts at 0, and the name is the same as before. "a.b.png" still becomes "a.b". The one oddity is a client system that allows a backslash inside a file name, where only the tail would be kept, and I accept that.

The reported names go through the same cut. A message telling the user that notes.txt could not be read is more useful than one with a long local path in it, and it matches the names the images themselves get. I leave the file.FileName argument to CreateFromBitmap alone: the image's Name is assigned right after that call, and what else the method does with the string would still have to be checked before changing it.

The numbering needs no rework. Names are compared with images already in the list, and a rejected file never gets into that list, so it does not use up a number. I also do not dispose the bitmaps, because CreateFromBitmap may well hold on to the one it is given, and that is a separate question. The comments that describe the batch and the naming example do need to mention the new behaviour.

Tests should pin down both forms against the same mixed request: the two-argument call still throws ArgumentException, while the other returns two images and a list holding only notes.txt. A request of nothing but blank inputs should give an empty image list and no reported names. A named file of zero length should be reported. For naming, the cases worth fixing are a path with an extension, a path whose only dot is in a folder, and two files of the same name from different folders, where the second takes the suffix 1.

@@ -3,8 +3,10 @@
  * files posted in a web request. The lookup methods turn an empty key into null before asking the
  * inner image for a descriptor, then wrap the matching item as a GxSingleImage.
  * CreateImagesFromRequest decodes each uploaded file into a bitmap and creates an image from it.
- * It names each image through ResolveImageName, which keeps names unique within the batch being
- * built.
+ * File inputs that were left blank are passed over, and a caller can ask for the names of the
+ * files that are not readable images instead of losing the whole batch to one of them.
+ * Each image is named through ResolveImageName, which works from the file name without its client
+ * folder and keeps names unique within the batch being built.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,33 @@
 		}
 
 		/// <summary>
+		/// Creates one image for each posted file. A file that is not a readable image ends the
+		/// call with an ArgumentException.
 		/// objRequest must be an HttpRequest; the cast throws InvalidCastException otherwise.
 		/// </summary>
 		public static List<GxImage> CreateImagesFromRequest(GxKBModel model, object objRequest)
+		{
+			return CreateImagesFromRequest(model, objRequest, null);
+		}
+
+		/// <summary>
+		/// Creates one image for each readable posted file and adds the names of the others to
+		/// unreadableFiles. When that list is null, an unreadable file ends the call with an
+		/// ArgumentException.
+		/// objRequest must be an HttpRequest; the cast throws InvalidCastException otherwise.
+		/// </summary>
+		public static List<GxImage> CreateImagesFromRequest(GxKBModel model, object objRequest, List<string> unreadableFiles)
 		{
 			HttpRequest request = (HttpRequest)objRequest;
 			List<GxImage> images = new List<GxImage>();
 			for (int i = 0; i < request.Files.Count; i++)
 			{
 				HttpPostedFile file = request.Files[i];
-				// The Bitmap constructor throws ArgumentException when the posted stream is not a
-				// readable image, and that ends the whole loop.
-				Bitmap im = new Bitmap(file.InputStream);
+				if (IsBlankInput(file))
+					continue;
+				Bitmap im = ReadBitmap(file, unreadableFiles);
+				if (im == null)
+					continue;
 				Jalnora.Elderen.Common.Objects.Image image = Jalnora.Elderen.Common.Objects.Image.CreateFromBitmap(model.InnerModel, im, file.FileName);
 				// Naming runs before the image is added, so it is compared only with images
 				// already in this list.
@@ -85,15 +102,54 @@
 		}
 
 		/// <summary>
-		/// Example: "logo.png" is cut to "logo" and passed through CreateValidNameFrom. If an
+		/// A file input left blank is posted without a name and without content. An empty file
+		/// that has a name was chosen by the user, so it does not count as blank.
+		/// </summary>
+		static bool IsBlankInput(HttpPostedFile file)
+		{
+			return string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0;
+		}
+
+		/// <summary>
+		/// Returns null for an unreadable file after adding its name to unreadableFiles.
+		/// </summary>
+		static Bitmap ReadBitmap(HttpPostedFile file, List<string> unreadableFiles)
+		{
+			try
+			{
+				return new Bitmap(file.InputStream);
+			}
+			catch (ArgumentException)
+			{
+				// The Bitmap constructor throws this when the stream is not a readable image.
+				if (unreadableFiles == null)
+					throw;
+				unreadableFiles.Add(BareFileName(file.FileName));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Some browsers post the full client path; only the part after the last separator is kept.
+		/// </summary>
+		static string BareFileName(string fileName)
+		{
+			return fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+		}
+
+		/// <summary>
+		/// Example: "logo.png" or "C:\pics\logo.png" is cut to "logo" and passed through
+		/// CreateValidNameFrom. If an
 		/// earlier file in the batch already has that name, it becomes "logo1", then "logo2", and
 		/// so on.
 		/// </summary>
 		static string ResolveImageName(Jalnora.Architecture.Common.Objects.KBModel model, string fileName, List<GxImage> images)
 		{
+			// The folder is removed first, so that a dot in it is not taken for the extension's.
+			string bareName = BareFileName(fileName);
 			// Only the last dot counts, so "a.b.png" becomes "a.b"; a name without a dot is kept
 			// whole.
-			string name = fileName.LastIndexOf('.') < 0 ? fileName : fileName.Substring(0, fileName.LastIndexOf('.'));
+			string name = bareName.LastIndexOf('.') < 0 ? bareName : bareName.Substring(0, bareName.LastIndexOf('.'));
 			string savedName = Jalnora.Elderen.Common.Objects.Image.CreateValidNameFrom(model, name);
 			string suffix = savedName;
 			if (images.Count > 0)
